The averaging algo entry window treats its opening arguments carelessly. A new entry picks up its side only when the text is exactly "BUY" or "SELL"; "Buy" is silently ignored and the form keeps whatever side it had, which is dangerous in an order form. The window also writes the selected market watch row back into the array it was given, so a caller that reuses the array gets the old row again. New entries should accept the side in any letter case, and the caller's array should stay untouched. Reopening an existing algo order should work as it does today.

OnShowWindow is where this window learns what it is for, and it takes everything from one untyped object array: a row, a side and a modify flag. Nothing in the signature says so, and the method reads the positions by hand in several branches. I want it to read the side of a new entry in one way, to leave the array alone, and to state its arguments where a caller can find them.

The first problem is the side. In the market watch branch the second argument is turned into text and compared with "BUY" and then with "SELL", using plain string equality. If neither matches, nothing happens, and the comment there says as much: any other text leaves the side as it was. That is a reasonable rule for text that names no side, but it also catches "Buy" and "Sell", which are the very spellings the method hands on to clearUIwrtSpos.

So two spellings of the same thing live a line apart, and only one works as input. A caller that follows the spelling used for clearUIwrtSpos gets no exception and no hint. The row is still loaded through AfterSelectionChange, so the form looks properly filled while its side comes from whatever was there before. In a window that enters orders, I think a silently ignored side is the worst outcome available.

Take the arguments null and "Buy", with a market watch row selected and the form last used for a sell. Under the present lines the null is replaced by the selected row, "Buy" equals neither "BUY" nor "SELL", clearUIwrtSpos is not called, and only AfterSelectionChange runs. Under the new lines the text matches the buy side without regard to case, clearUIwrtSpos gets "Buy" and true, and AfterSelectionChange follows with the same row. With "BUY" both versions make the same two calls in the same order.

The second problem is the write to args[0]. When the first argument is null, the method stores the result of GetSelMwItem in the caller's own array. Suppose a caller keeps one array holding null and "SELL" and opens the window with it twice, with row A selected the first time and row B the second. Today the first opening leaves A in the array, so the second no longer sees a null, never asks for the selection, and loads A. With the row held in a local, the array still holds null and the second opening loads B.

I do not know that any caller reuses its array like that; most probably build a fresh one each time. Still, the parameter reads as input only, and a local variable costs nothing. A null-coalescing expression typed as object covers it: it takes the first argument if there is one, otherwise the selected row, and it stays null when nothing is selected. That last case matters, because the final branch depends on it.

The side comparison also exists twice, once in the market watch branch and once in the branch for no row at all, letter for letter. Relaxing the comparison in place would mean four edited conditions that have to agree from then on. I prefer one private method that takes the arguments and applies the side, called from both branches, with a small static function beneath it that maps text to a side name or to null. The two branches then cannot drift apart.

For the comparison I use OrdinalIgnoreCase and not an upper-casing call. Upper-casing by current culture is a known trap for text containing an i, and although neither side name has one, ordinal comparison states the intent directly. It needs the System namespace for StringComparison, so I import that explicitly. I also give the two names constants, because the constructor, the mapping and the calls should all use the same spelling, and the constructor's opening buy can then share it.

I considered going further and replacing the object array with a typed request. That would be a cleaner contract, but OnShowWindow is an override, so its signature belongs to the base class and probably to every other window that is opened the same way. A private type used only here would add a layer between the array and two short branches without helping callers. Documenting the array on the method gives them what they need at much lower cost.

The algo order branch is deliberately different. Its comment says the side string goes straight to clearUIwrtSpos, so whatever the caller sends arrives there unaltered. I do not want to normalise it: I have not checked how the view model treats other spellings, and changing "BUY" to "Buy" on that path could alter what existing callers get. The branch therefore keeps its text and its cast of the third argument to bool. It only uses the order already matched by the type pattern, and it drops a cast to string on a value that is a string anyway.

Inside the market watch branch there is a test for a null item with an else that calls ClearUI. A type pattern never matches null, so that else cannot run, and the branch can simply call AfterSelectionChange. The real case of no row is the last branch, which applies the side, then clears the selection, then calls ClearUI. That order stays, and so do the arguments of those calls, since the request is about reading the input and not about what an empty form looks like.

A few edges should come out as they do now. A single argument means no side, so the form keeps its side. Text such as "HOLD" maps to null and also leaves it alone. A null second argument beside a market watch row still throws, because the text is still taken with ToString. I leave that as it is, since quietly accepting it would be another way for a missing side to slip through.

One thing has to be checked outside this method. The base implementation receives the same array before this code touches it, and if it keeps the reference, it sees the selected row in the first position today and would see null afterwards. I think it unlikely that anything relies on this, but it is worth a look at the base class. The view model reaches this window through SetOrderEntryObj and through ScripPeakViewer, to show a scrip and toggle the depth, and neither of those is affected.

A test should pin the mapping first: "BUY", "Buy" and "buy" give the buy side, the three matching spellings of sell give the sell side, and other text gives none. It should then open the window with a null first argument and assert that the array still holds null afterwards, both with a row selected and with none. A last case should open an algo order with an upper-case side and confirm that clearUIwrtSpos receives that exact text with false, so that the two paths are not merged later by accident.

@@ -3,7 +3,8 @@
  * client search boxes and the peak viewer, then fills the form from the arguments OnShowWindow
  * receives. A market watch row (or the selected one when none is passed) starts a new buy or sell
  * entry. An algo order book row reopens an existing order, with the third argument passed on as
- * the modify flag. The combo handlers set the header and narrow the scrip search by exchange.
+ * the modify flag. The side of a new entry is read in any letter case, and the argument array is
+ * never written to. The combo handlers set the header and narrow the scrip search by exchange.
  */
 using SyvaDex.CustomControls;
 using DevExpress.Xpf.Grid;
@@ -13,6 +14,7 @@
 using SyreVex;
 using NorenRTD;
 using OmsProtos;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
 
 public sealed partial class AlgoAveragingOE : WindowBase
 {
+    // The side names clearUIwrtSpos is given for a new entry. The side OnShowWindow is asked for is
+    // matched against them in any letter case, so "BUY" and "Buy" both mean BuySide.
+    private const string BuySide = "Buy";
+    private const string SellSide = "Sell";
+
     public AlgoAveragingViewModel m_Vm;
     private ScripPeakViewer scripPeakViewer;
 
@@ -54,51 +61,38 @@
         m_Client_SearchBox.RegisterValueChangedAction(m_Vm.ClearTextBoxWhenClose);
         // The ribbon opens the entry with no arguments, which OnShowWindow leaves as it is: it starts as a new
         // averaging buy, as OnShowWindow's "BUY" sets it, whose name the algo permission check looks up.
-        m_Vm.clearUIwrtSpos("Buy", true);
+        m_Vm.clearUIwrtSpos(BuySide, true);
     }
     public ScripPeakViewer ScripPeakViewer { get => scripPeakViewer; set => scripPeakViewer = value; }
     public static string RoleKey => "TradeAlgoAtAverage";
 
 
 
+    /// <summary>
+    /// Fills the form for the row in <paramref name="args"/>. The array is read and never written to.
+    /// </summary>
+    /// <param name="args">
+    /// Row, side and modify flag. The row is a market watch item or an algo order book item, or null
+    /// for the selected market watch row. A new entry takes BUY or SELL as its side, in any letter
+    /// case, and needs no modify flag. An algo order needs all three, and its side is passed on as
+    /// it is written. A null or empty array leaves the form as it is.
+    /// </param>
     public override void OnShowWindow(object[] args)
     {
         base.OnShowWindow(args);
 
         if (args == null || (args != null && args.Length == 0)) return;
 
-        // A null first argument is replaced with the selected market watch row. If none is
-        // selected it stays null and falls through to the last branch.
-        if (args[0] == null)
+        // A null first argument stands for the selected market watch row. The row is kept in a local
+        // and not put back into the array, which belongs to the caller. If none is selected it stays
+        // null and falls through to the last branch.
+        object oRow = args[0] ?? UFT_Helper.GetSelMwItem(false);
+        if (oRow is UFT_Stores.MarketWatchItem item)
         {
-            args[0] = UFT_Helper.GetSelMwItem(false);
+            SetNewEntrySide(args);
+            m_Vm.AfterSelectionChange(item, true);
         }
-        if (args[0] is UFT_Stores.MarketWatchItem item)
-        {
-            // A second argument of BUY or SELL sets the side. Any other text leaves the side as it
-            // was.
-            if (args.Length > 1)
-            {
-                string sArg = args[1].ToString();
-                if (sArg == "BUY")
-                {
-                    m_Vm.clearUIwrtSpos("Buy", true);
-                }
-                else if (sArg == "SELL")
-                {
-                    m_Vm.clearUIwrtSpos("Sell", true);
-                }
-            }
-            if (item != null)
-            {
-                m_Vm.AfterSelectionChange(item, true);
-            }
-            else
-            {
-                m_Vm.ClearUI(xf.Sell);
-            }
-        }
-        else if (args[0] is AlgoOrderBookItem)
+        else if (oRow is AlgoOrderBookItem order)
         {
             // Needs at least three arguments: the order row, a side string passed straight to
             // clearUIwrtSpos, and a bool cast from the third, which throws if it is not a bool.
@@ -107,30 +101,50 @@
             {
                 var oExc = args[1].ToString();
                 var bIsModify = (bool)args[2];
-                m_Vm.clearUIwrtSpos((string)oExc, false);
-                m_Vm.OnEditSymbolClick((AlgoOrderBookItem)args[0], bIsModify);
+                m_Vm.clearUIwrtSpos(oExc, false);
+                m_Vm.OnEditSymbolClick(order, bIsModify);
                 this.alg_ClientCode.Focus();
             }
 
         }
-        else if (args[0] == null)
+        else if (oRow == null)
         {
-            if (args.Length > 1)
-            {
-                string sArg = args[1].ToString();
-                if (sArg == "BUY")
-                {
-                    m_Vm.clearUIwrtSpos("Buy", true);
-                }
-                else if (sArg == "SELL")
-                {
-                    m_Vm.clearUIwrtSpos("Sell", true);
-                }
-            }
+            SetNewEntrySide(args);
             // With no row at all, the selection is cleared and the form is reset.
             m_Vm.AfterSelectionChange((UFT_Stores.MarketWatchItem)null, true);
             m_Vm.ClearUI(xf.Sell);
         }
+    }
+
+    /// <summary>
+    /// Starts a new entry on the side the second argument asks for. Without a second argument, or
+    /// with text that names neither side, the form keeps the side it has.
+    /// </summary>
+    private void SetNewEntrySide(object[] args)
+    {
+        if (args.Length < 2) return;
+
+        string sSide = ToSideName(args[1].ToString());
+        if (sSide != null)
+        {
+            m_Vm.clearUIwrtSpos(sSide, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the side name for text in any letter case, or null when the text names neither side.
+    /// </summary>
+    private static string ToSideName(string sArg)
+    {
+        if (string.Equals(sArg, BuySide, StringComparison.OrdinalIgnoreCase))
+        {
+            return BuySide;
+        }
+        if (string.Equals(sArg, SellSide, StringComparison.OrdinalIgnoreCase))
+        {
+            return SellSide;
+        }
+        return null;
     }
 
     private void cmb_OrdType_SelectionChanged(object sender, SelectionChangedEventArgs e)
